Assigning ImageResolution always writes the value to the instrument, and by its own documentation that write also removes the current printer setting from the file name. Code that assigns the resolution already in effect, for example while reapplying its setup before each capture, therefore loses the printer setting although nothing was meant to change.

Assigning the resolution already in effect should leave the instrument untouched; a different resolution should be written as today, with its documented side effect. It is acceptable that each assignment first reads the current value and fails if that read fails. The documentation should describe this behaviour.

The ImageResolution setter does one thing today: it calls SetAttributeEnum for attribute 11792 with whatever value it is given. It never looks at the value already in effect. For most settings that would be harmless, because writing the same value twice ends in the same state. This one is different, and both the remarks and the comment above the accessors say so: the command also removes the current printer setting from the file name.

So the cause is a mismatch between what a property assignment looks like and what this one does. A caller who writes image.ImageResolution = x reads it as "make sure the resolution is x". If it is x already, the reasonable expectation is that nothing happens. Instead the command goes out again and takes the printer setting with it. The resolution reads back correctly afterwards, so the loss is easy to miss until the file name turns out wrong.

Take two cases, calling the resolutions A and B. With A in effect and a printer setting in the file name, assigning A today sends a write for 11792, and by the documentation the printer setting is gone. With the new behaviour the setter reads 11792, gets A, finds it equal to the requested value and returns without writing, so nothing triggers the removal. With A in effect and B assigned, today there is a write of B; afterwards there is a read that returns A, then the same write of B. The printer setting is still removed there, because that is how the command works.

I want the comparison to use a fresh read through Core and not a value remembered in this object. A remembered value would only know about assignments made through this instance, while the resolution can probably also change by a reset, by manual operation or by other commands. Comparing against such a copy could skip a write that is really needed, which is worse than the problem I am fixing. The parent hardcopy object creates its image object once and keeps it, so a remembered value would also live long enough to go stale.

The other route would be to save the printer setting, write the resolution and restore the setting afterwards. That reaches into state that does not belong to this property, needs more traffic, and leaves a window in which a failure loses the setting anyway. It would also cancel a documented effect when the resolution really does change. Skipping a redundant write is smaller and keeps the documented meaning for every real change.

The read and the conditional write belong together, so I put them in one private method that the setter calls. The attribute number would then be needed in three spots: the getter, the comparison and the write. If one of them drifted to a neighbouring number, the comparison would silently look at another setting, so I give the number a name and use it in all three. The getter keeps returning exactly what it returns now.

There are consequences a caller can notice. Each assignment now costs a read, which is acceptable for a setup property. If that read throws, the exception leaves the setter and nothing is written; I do not want to swallow it and write anyway, since that would bring back the unwanted removal without a word. And anyone who reassigns the current resolution purely to clear the printer setting no longer gets that effect. That use is odd, but the remarks should say plainly that an unchanged value is not written. The format and region settings carry no such side effect in their documentation, so I leave them alone and let the class remarks mention only the resolution.

One thing still has to be checked: whether Core answers reads from a cache of its own. If it does, and that cache can be stale, the comparison inherits the weakness. The getter would then already report a wrong resolution today, so the remedy would belong in Core and not here. The interface probably carries its own remarks for this property, and those may need the same wording.

A test should pin down the traffic, not just the final value. With A in effect, assigning A must produce no write for 11792. Assigning B must produce exactly one write, carrying B. Assigning B twice in a row must still produce only one. A read that fails must surface from the assignment with no write following it. On a real instrument, the useful check is that the printer setting is still in the file name after A is assigned over A.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Hardcopy image settings: format, resolution and the screen region captured.
     /// </summary>
+    /// <remarks>
+    /// Writing the resolution has a side effect on the printer setting in the file name. Assigning the resolution that
+    /// is already in effect is therefore not passed on to the instrument, see <see cref="ImageResolution"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixHardCopyImage : IEvteTixHardCopyImage, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -23,17 +27,24 @@
         }
 
         /// <remarks>
-        /// This command also removes the current printer setting from the file name. For further information refer to the
+        /// <para>
+        /// Writing a new resolution also removes the current printer setting from the file name. The resolution in effect
+        /// is read first, and an unchanged value is not written again, so that the printer setting is kept.
+        /// </para>
+        /// <para>
+        /// If the resolution in effect cannot be read, the assignment fails and nothing is written.
+        /// </para>
+        /// For further information refer to the
         /// description of the commands for manual operation in the chapter "Printers and Hard Copy", sample programs "Saving
         /// the graphical contents of the display to a file" and "Selecting a printer" in the chapter "Basics on Remote Control"
         /// of the user manual.
         /// </remarks>
         public HardCopyImageResolution ImageResolution
         {
-            // According to the remarks, setting this also removes the current printer setting from
-            // the file name.
-            get { return Core.GetAttributeEnum<HardCopyImageResolution>(this, 11792L); }
-            set { Core.SetAttributeEnum<HardCopyImageResolution>(this, 11792L, value); }
+            // According to the remarks, writing this also removes the current printer setting from
+            // the file name, so the setter only writes a value that differs from the one in effect.
+            get { return Core.GetAttributeEnum<HardCopyImageResolution>(this, ImageResolutionAttributeId); }
+            set { ApplyImageResolution(value); }
         }
 
         /// <remarks>
@@ -57,6 +68,9 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Shared by the getter, the comparison and the write, which must all address the same attribute.
+        private const long ImageResolutionAttributeId = 11792L;
+
         public string Name
         {
             get { return RepCapKey; }
@@ -72,5 +86,21 @@
         {
             return new EvteTixHardCopyImage(parent, core);
         }
+
+        /// <summary>
+        /// Writes the resolution only if it differs from the one in effect.
+        /// </summary>
+        private void ApplyImageResolution(HardCopyImageResolution resolution)
+        {
+            // Always ask Core instead of remembering the last assignment: the resolution can also
+            // change without going through this object.
+            var current = Core.GetAttributeEnum<HardCopyImageResolution>(this, ImageResolutionAttributeId);
+            if (current == resolution)
+            {
+                return;
+            }
+
+            Core.SetAttributeEnum<HardCopyImageResolution>(this, ImageResolutionAttributeId, resolution);
+        }
     }
 }
